Reading a strip's thickness or radius fails when the implementing type keeps these measures as double. The proxy hands a float thickness to such a type without trouble, because the runtime widens the argument, yet asking for the value back throws InvalidCastException. A strip can therefore be changed but not read, which makes the pair useless for that implementer.

Both the thickness and the radius getter should return the value as a float when it arrives as a double. Float results must come back exactly as now, and a null or any other result type must still throw.

GetStripThickness invokes the implementing method through reflection and ends with a direct (float) cast on the object it gets back. On a boxed value that cast is an unboxing operation, not a conversion, so it succeeds only when the box holds a Single. The comment above it says as much: a boxed double throws InvalidCastException. GetStripRadius ends with the same cast and so has the same limit.

On its own that could pass for a deliberate strict contract, but the setter does not share it. SetStripThickness puts a float into the argument array and calls Invoke, and the default binder widens a Single to a Double when the target parameter is a double. An implementing type with double measures is therefore accepted on the way in and rejected on the way out. SetStripRadius also takes its radius as a float, so it probably behaves the same way. The binding is by name only, so nothing warns about the mismatch before the first read.

Take an implementing type whose SetStripThickness takes a double and whose GetStripThickness returns one. Setting 0.1f stores roughly 0.10000000149 as a double. Reading it back today throws InvalidCastException at the cast. With the new lines the double is unboxed as a double and then narrowed, which gives exactly 0.1f again, since every float survives the trip through double. A double of 12.5 likewise throws now and comes back as 12.5f afterwards. A boxed 12.5f gives 12.5f in both cases.

The obvious shortcut is Convert.ToSingle, and I am avoiding it because it accepts far too much. It turns null into 0, parses strings and converts booleans, so an implementing method that returns nothing would be reported as a strip of zero thickness. Today a null fails at the unboxing with a NullReferenceException, and that is the more honest outcome. I only want to admit double, because it is the one other numeric type that a float argument widens to. An int or decimal parameter would refuse the setter's float, so the getter has no matching reason to accept those types.

The rule is the same for both measures, so I am putting it in one small private static method, UnboxStripMeasure, that both getters call. The order of the casts inside it matters: the object has to be unboxed to double first and narrowed second, because casting the object straight to float is the very operation that fails. Everything that is not a double falls through to the existing (float) cast, which keeps the present result for floats and the present exceptions for null and other types.

Narrowing does have an edge. A double that did not start life as a float is rounded to the nearest float, so some digits can be lost. A magnitude beyond the float range, such as 1e300, becomes infinity rather than raising an error. The interface promises a float, so rounding is unavoidable, and a value that large is not a plausible strip measure. I would rather state this in the method's comment than invent a new exception for it.

Two comments have to follow the code. The one in GetStripThickness says that a double throws, which stops being true, and the summary at the top describes the result as simply unboxed, which is incomplete once a measure may be narrowed. I also want the setter's comment to mention the widening, because that is the fact that justifies the getter's tolerance and it is easy to miss when reading either method alone.

A test should use a stub with double measures, set 0.1f and expect exactly 0.1f from both getters. A second stub with float measures should give the same values as today. Two more cases should fix the limits: a getter that returns null still throws NullReferenceException, and one that returns a boxed int still throws InvalidCastException. Those last two guard against someone later swapping in a general conversion.

@@ -2,8 +2,9 @@
  * Implements the gauge strip service interface by reflection. Each explicit member finds the
  * public method of the same name on GetImplementingType() and invokes it on
  * GetImplementingObject(), with the arguments packed in interface order. The result is unboxed to
- * int, float or bool, or returned as object. Strips are addressed by a scale index plus a strip
- * index, and GetStripIndex maps a strip object back to that pair through out parameters.
+ * int, float or bool, or returned as object. A thickness or radius may also arrive as a double,
+ * which is narrowed to float. Strips are addressed by a scale index plus a strip index, and
+ * GetStripIndex maps a strip object back to that pair through out parameters.
  */
 using System;
 
@@ -20,6 +21,29 @@
 	public GaugeStripServiceProxy(object real, System.Type asType) : 
 		base(real, asType) 
 	{	
+	}
+
+	/// <summary>
+	/// Unboxes a thickness or radius returned by the implementing method. A float argument is
+	/// widened by Invoke when the implementing parameter is a double, so a type that keeps its
+	/// measures as double can be written to. Accepting a boxed double here lets it be read too.
+	/// </summary>
+	/// <param name="result">The boxed value returned by Invoke.</param>
+	/// <returns>
+	/// The measure as a float. A double is rounded to the nearest float, and one beyond the float
+	/// range becomes infinity.
+	/// </returns>
+	private static float UnboxStripMeasure(object result)
+	{
+		if (result is double)
+		{
+			// The box must be opened as a double before narrowing; a direct (float) cast on the
+			// object would throw.
+			return (float)(double)result;
+		}
+
+		// Anything else must be a boxed Single; a null or any other type throws.
+		return (float)result;
 	}
 
 	int ChartFX.WinForms.Gauge.Designer.Services.IGaugeStripService.GetStripCount(int scaleIndex)
@@ -81,9 +105,9 @@
 		object[] parameters = new object[]{scaleIndex, stripIndex};
 		object result = methGetStripThickness.Invoke(GetImplementingObject(), parameters);
 
-		// Unboxing to float needs a boxed Single exactly. A boxed double from the implementing
-		// method throws InvalidCastException rather than converting.
-		return (float)result;
+		// The implementing method may return float or double. Any other type throws rather than
+		// converting.
+		return UnboxStripMeasure(result);
 	}
 
 	void ChartFX.WinForms.Gauge.Designer.Services.IGaugeStripService.SetStripThickness(float thickness, int scaleIndex, int stripIndex)
@@ -91,7 +115,8 @@
 		System.Reflection.MethodInfo methSetStripThickness = GetImplementingType().GetMethod("SetStripThickness");
 		if (methSetStripThickness == null) throw new Exception("Binding");
 		// Thickness comes first and the indices after, unlike in the getter. Invoke matches by
-		// position, so the implementing SetStripThickness must use the same order.
+		// position, so the implementing SetStripThickness must use the same order. Its thickness
+		// parameter may be float or double, since Invoke widens the boxed float.
 		object[] parameters = new object[]{thickness, scaleIndex, stripIndex};
 		methSetStripThickness.Invoke(GetImplementingObject(), parameters);
 	}
@@ -103,7 +128,8 @@
 		object[] parameters = new object[]{scaleIndex, stripIndex};
 		object result = methGetStripRadius.Invoke(GetImplementingObject(), parameters);
 
-		return (float)result;
+		// Float or double, as in GetStripThickness.
+		return UnboxStripMeasure(result);
 	}
 
 	void ChartFX.WinForms.Gauge.Designer.Services.IGaugeStripService.SetStripRadius(float radius, int scaleIndex, int stripIndex)
